The seven methods that open bottom-region panels on the main screen each carry their own full copy of the load sequence: the callback check, parenting, transform reset, visibility, registration and callback call. Only a prefab path, a key and a few component lines really differ, and those are hard to pick out. A fix to the sequence has to be repeated seven times, and a wrong root, dictionary or key in one copy is easy to miss. Please give the bottom region a single load sequence, with every panel behaving exactly as it does today, including setup order and the auto-find-way panel starting hidden.

The seven methods that fill the bottom region are _OpenChatUI, _OpenPlayerExpRoot, _OpenSystemNoticeUI, _OpenAutoFindWayUI, _OpenAutoCambatPanel, _OpenLimitActivityRoot and _OpenCenterMarryUI. Each hands its callback to AddCallBackFunc and does nothing more if that returns true. Otherwise it calls UIManager.LoadUIPrefab with a lambda that parents the instance to m_BottomRoot, resets the local transform, applies defaultVisible, does its own setup, adds the instance to m_BottomDict and calls InvokeLoadCallBack.

Nothing is broken at run time in these lines. The weakness is that a rule of the region is written out seven times. Each method names its enum key three times, m_BottomRoot twice and m_BottomDict once, and all of those have to agree. A copy that registers under one key and invokes callbacks under another would compile without complaint, and so would one that passes one region's root to the loader and parents to a different one.

The prefab paths offer no help in spotting such a slip. AutoFindWayUI is loaded from the Top folder, AutoCambatPanel from Center, and the marry panel from UI\Marry under the MarryRoot key, yet all three belong to the bottom region. What places a panel there is the root and the dictionary, so I want those two named in one spot.

The parts that really vary are small: the key, the path, and whatever happens between setting the visibility and registering the instance. That middle step is not uniform. Chat, experience, auto-find-way and auto-combat call ResetObjName before attaching their component, while the system notice, limit activity and marry panels attach first and rename afterwards. The limit activity panel attaches three components in a fixed order.

So I want one private method for the region, _LoadBottomSubPanel, that takes the key, the path, the callback and a setup action on the instance. It owns everything common and runs the action right after SetActive(defaultVisible) and before m_BottomDict.Add, which is the slot where the panel-specific lines sit now. Each public method then shrinks to its key, its path and its setup.

A tempting simplification is to pass just a component type and let the shared method do both the attach and the rename. I reject it because it would force a single order on all seven. Adding a component to an active object can run its startup code immediately, and that code could probably read the object's name, so swapping the rename and the attach is not obviously harmless. It also would not fit three components, or the extra hide in the auto-find-way panel. An action keeps each order visible in the method it belongs to.

Another option is to take the root and the dictionary as parameters and serve every region with one method. That brings back the pairing problem, since each caller would again have to supply a root and a dictionary that match. Naming m_BottomRoot and m_BottomDict inside the shared method removes that choice for these panels. The other regions have their own roots and dictionaries, and whether they deserve the same treatment can be judged separately.

The key stays an int, cast from MainPanelEnum at the call, as the present code does. The shared method uses that one value for AddCallBackFunc, m_BottomDict.Add and InvokeLoadCallBack, so the three can no longer drift apart. The root is still read once as the loader argument and again when the prefab arrives, so the timing of those reads does not move either.

Take _OpenChatUI with a callback, with AddCallBackFunc returning false and defaultVisible true. Today the ChatUI instance goes under m_BottomRoot with a zero local position, identity rotation and unit scale, becomes active, is renamed, gets MainChatUILogic, enters m_BottomDict under the ChatUI key, and is passed to InvokeLoadCallBack. Under the new code the same calls happen in the same order; the rename and the attach come from the setup action. If AddCallBackFunc returns true instead, both versions return without touching the loader.

The auto-find-way panel is the case most easily damaged. With defaultVisible true it is active while AutoFindWayLogic is attached, then gets SetActive(false), and only after that is registered. The action therefore has to contain the rename, the attach and the hide in that order. The object is then inactive both when it enters the dictionary and when callbacks receive it, as now. With defaultVisible false it is inactive throughout, in both versions.

Failures keep their shape as well. If attaching a component throws today, the exception leaves the lambda before the Add, so the panel is neither registered nor announced. The action runs at the same point, so that still holds. A repeat load that got past AddCallBackFunc would still fail at the dictionary Add, and I do not want to soften that, because a duplicate key there means the check did not do its job.

Callers should notice nothing. The main-screen code calls all seven methods with no argument, so their names, the public access and the optional LoadCallBack parameter have to stay. I spell the action type as System.Action, which needs no new using directive and avoids pulling the System namespace into a file that already imports UnityEngine.

Some comments need care. The opening comment of the file should say where the bottom region's steps now live and what its methods supply. The note in the auto-find-way method that it is hidden "two lines later" refers to a layout that goes away, so it should describe the order instead. Comments about the folder mismatch and the three components remain correct.

A test should pin the parts that vary. For each of the seven keys it should check that the callback receives an object parented to the bottom root, with a reset local transform and the expected component. For the auto-find-way key it should check that the object is inactive while defaultVisible is true. The limit activity panel should be checked for all three components. One more case should open a panel twice and confirm that only one instance ends up registered; how AddCallBackFunc treats the second call still has to be checked before that expectation is written down.

@@ -7,6 +7,8 @@
  * region's dictionary under the same key and then calls InvokeLoadCallBack with that key. The
  * region roots and dictionaries are shared across the partial class, so a key must be added to a
  * dictionary at most once.
+ * The bottom region runs these steps in one place, _LoadBottomSubPanel. Its _Open methods only
+ * supply the key, the prefab path and the setup that is specific to the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,43 @@
 public partial class NewMianUIControlLogic  : ComponentBase
 {
 	public static bool bReset = false;
+
+	#region 底部区域公共加载
+	/// <summary>
+	/// The load sequence shared by every bottom-region panel. The instance is parented to
+	/// m_BottomRoot and registered in m_BottomDict, whatever folder its prefab comes from.
+	/// </summary>
+	/// <param name="panelKey">MainPanelEnum value used for the callbacks and the dictionary</param>
+	/// <param name="prefabPath">Path handed to UIManager.LoadUIPrefab</param>
+	/// <param name="delfunc">Callback of the caller, may be null</param>
+	/// <param name="setup">Panel-specific step: attaches components, renames the instance</param>
+	private void _LoadBottomSubPanel(int panelKey, string prefabPath, LoadCallBack delfunc, System.Action<GameObject> setup)
+	{
+		// A true result means the load is already covered, so no new load starts.
+		if (AddCallBackFunc(panelKey, delfunc))
+		{
+			return;
+		}
+
+		UIManager.LoadUIPrefab(prefabPath, (instGo, _, _, _) => {
+			Transform inst = instGo.transform;
+
+			//根节点设置
+			inst.parent = m_BottomRoot.transform;
+			inst.localPosition = Vector3.zero;
+			inst.localRotation = Quaternion.identity;
+			inst.localScale = Vector3.one;
+
+			// The setup runs after the shared visibility is applied, so a panel can still
+			// override it, and before the registration, so callbacks get a finished panel.
+			instGo.SetActive(defaultVisible);
+			setup(instGo);
+
+			m_BottomDict.Add(panelKey, instGo);
+			InvokeLoadCallBack(panelKey, instGo);
+		}, m_BottomRoot);
+	}
+	#endregion
 
 	#region 主框架加载
 	/// <summary>
@@ -203,30 +242,12 @@
     /// </summary>
     public void _OpenChatUI(LoadCallBack delfunc = null)
     {
-		 if(AddCallBackFunc((int)MainPanelEnum.ChatUI, delfunc))
-		 {
-			
-		 }
-		 else
-		 {
-       		UIManager.LoadUIPrefab("UI\\MainUIControl\\Bottom\\ChatUI", (instGo, _, _, _) => {
-       			Transform inst = instGo.transform;
-
-       			//根节点设置
-       			inst.parent = m_BottomRoot.transform;
-       			inst.localPosition = Vector3.zero;
-       			inst.localRotation = Quaternion.identity;
-       			inst.localScale = Vector3.one;
-
-       			instGo.SetActive(defaultVisible);
-       			ResetObjName(instGo);
-                   // The component is attached after ResetObjName here; registration and the
-                   // callback still come last.
-                   CheckAndAddComp<MainChatUILogic>(instGo);
-                   m_BottomDict.Add((int)MainPanelEnum.ChatUI, instGo);
-                   InvokeLoadCallBack((int)MainPanelEnum.ChatUI, instGo);
-       		}, m_BottomRoot);
-		}
+		_LoadBottomSubPanel((int)MainPanelEnum.ChatUI, "UI\\MainUIControl\\Bottom\\ChatUI", delfunc, go => {
+			// The component is attached after ResetObjName here; registration and the
+			// callback still come last.
+			ResetObjName(go);
+			CheckAndAddComp<MainChatUILogic>(go);
+		});
     }
 
 	/// <summary>
@@ -234,28 +255,10 @@
 	/// </summary>
 	public void _OpenPlayerExpRoot(LoadCallBack delfunc = null)
     {
-		 if(AddCallBackFunc((int)MainPanelEnum.PlayerExpRoot, delfunc))
-		 {
-			
-		 }
-		 else
-		 {
-       		UIManager.LoadUIPrefab("UI\\MainUIControl\\Bottom\\PlayerExpRoot", (instGo, _, _, _) => {
-       			Transform inst = instGo.transform;
-
-       			//根节点设置
-       			inst.parent = m_BottomRoot.transform;
-       			inst.localPosition = Vector3.zero;
-       			inst.localRotation = Quaternion.identity;
-       			inst.localScale = Vector3.one;
-
-       			instGo.SetActive(defaultVisible);
-       			ResetObjName(instGo);
-                   CheckAndAddComp<PlayerExpLogic>(instGo);
-                   m_BottomDict.Add((int)MainPanelEnum.PlayerExpRoot, instGo);
-                   InvokeLoadCallBack((int)MainPanelEnum.PlayerExpRoot, instGo);
-       		}, m_BottomRoot);
-		}
+		_LoadBottomSubPanel((int)MainPanelEnum.PlayerExpRoot, "UI\\MainUIControl\\Bottom\\PlayerExpRoot", delfunc, go => {
+			ResetObjName(go);
+			CheckAndAddComp<PlayerExpLogic>(go);
+		});
     }
 
     /// <summary>
@@ -263,28 +266,10 @@
     /// </summary>
     public void _OpenSystemNoticeUI(LoadCallBack delfunc = null)
     {
-		 if(AddCallBackFunc((int)MainPanelEnum.SystemNoticeUI, delfunc))
-		 {
-			
-		 }
-		 else
-		 {
-       		UIManager.LoadUIPrefab("UI\\MainUIControl\\Bottom\\SystemNoticeUI", (instGo, _, _, _) => {
-       			Transform inst = instGo.transform;
-
-       			//根节点设置
-       			inst.parent = m_BottomRoot.transform;
-       			inst.localPosition = Vector3.zero;
-       			inst.localRotation = Quaternion.identity;
-       			inst.localScale = Vector3.one;
-
-       			instGo.SetActive(defaultVisible);
-                   CheckAndAddComp<SystemNoticeLogic>(instGo);
-       			ResetObjName(instGo);
-                   m_BottomDict.Add((int)MainPanelEnum.SystemNoticeUI, instGo);
-                   InvokeLoadCallBack((int)MainPanelEnum.SystemNoticeUI, instGo);
-       		}, m_BottomRoot);
-		}
+		_LoadBottomSubPanel((int)MainPanelEnum.SystemNoticeUI, "UI\\MainUIControl\\Bottom\\SystemNoticeUI", delfunc, go => {
+			CheckAndAddComp<SystemNoticeLogic>(go);
+			ResetObjName(go);
+		});
     }
 
     /// <summary>
@@ -293,33 +278,15 @@
     /// </summary>
     public void _OpenAutoFindWayUI(LoadCallBack delfunc = null)
     {
-        if (AddCallBackFunc((int)MainPanelEnum.AutoFindWayUI, delfunc))
-        {
-
-        }
-        else
-        {
-            UIManager.LoadUIPrefab("UI\\MainUIControl\\Top\\AutoFindWayUI", (instGo, _, _, _) => {
-                Transform inst = instGo.transform;
-
-                //根节点设置
-                inst.parent = m_BottomRoot.transform;
-                inst.localPosition = Vector3.zero;
-                inst.localRotation = Quaternion.identity;
-                inst.localScale = Vector3.one;
-
-                // With defaultVisible true, the object is active when AutoFindWayLogic is added,
-                // and then it is hidden two lines later.
-                instGo.SetActive(defaultVisible);
-                ResetObjName(instGo);
-                CheckAndAddComp<AutoFindWayLogic>(instGo);
-                // Forces the panel hidden whatever defaultVisible is, so it starts invisible once
-                // loaded.
-                instGo.SetActive(false);
-                m_BottomDict.Add((int)MainPanelEnum.AutoFindWayUI, instGo);
-                InvokeLoadCallBack((int)MainPanelEnum.AutoFindWayUI, instGo);
-            }, m_BottomRoot);
-        }
+        _LoadBottomSubPanel((int)MainPanelEnum.AutoFindWayUI, "UI\\MainUIControl\\Top\\AutoFindWayUI", delfunc, go => {
+            // With defaultVisible true, the object is still active when AutoFindWayLogic is added,
+            // and it is hidden only after that.
+            ResetObjName(go);
+            CheckAndAddComp<AutoFindWayLogic>(go);
+            // Forces the panel hidden whatever defaultVisible is, so it starts invisible once
+            // loaded.
+            go.SetActive(false);
+        });
     }
 
     /// <summary>
@@ -328,28 +295,10 @@
     /// </summary>
     public void _OpenAutoCambatPanel(LoadCallBack delfunc = null)
     {
-        if (AddCallBackFunc((int)MainPanelEnum.AutoCambatPanel, delfunc))
-        {
-
-        }
-        else
-        {
-            UIManager.LoadUIPrefab("UI\\MainUIControl\\Center\\AutoCambatPanel", (instGo, _, _, _) => {
-                Transform inst = instGo.transform;
-
-                //根节点设置
-                inst.parent = m_BottomRoot.transform;
-                inst.localPosition = Vector3.zero;
-                inst.localRotation = Quaternion.identity;
-                inst.localScale = Vector3.one;
-
-                instGo.SetActive(defaultVisible);
-                ResetObjName(instGo);
-                CheckAndAddComp<ShowExpLogic>(instGo);
-                m_BottomDict.Add((int)MainPanelEnum.AutoCambatPanel, instGo);
-                InvokeLoadCallBack((int)MainPanelEnum.AutoCambatPanel, instGo);
-            }, m_BottomRoot);
-        }
+        _LoadBottomSubPanel((int)MainPanelEnum.AutoCambatPanel, "UI\\MainUIControl\\Center\\AutoCambatPanel", delfunc, go => {
+            ResetObjName(go);
+            CheckAndAddComp<ShowExpLogic>(go);
+        });
     }
 
 	/// <summary>
@@ -358,32 +307,12 @@
 	/// </summary>
 	public void _OpenLimitActivityRoot(LoadCallBack delfunc = null)
     {
-		if (AddCallBackFunc((int)MainPanelEnum.LimitActivityRoot, delfunc))
-		{
-
-		}
-		else
-		{
-           	UIManager.LoadUIPrefab("UI\\MainUIControl\\Bottom\\LimitActivityRoot", (instGo, _, _, _) => {
-           		Transform inst = instGo.transform;
-
-           		//根节点设置
-           		inst.parent = m_BottomRoot.transform;
-           		inst.localPosition = Vector3.zero;
-           		inst.localRotation = Quaternion.identity;
-           		inst.localScale = Vector3.one;
-
-           		instGo.SetActive(defaultVisible);
-                    CheckAndAddComp<GuildZhaoJiLogic>(instGo);
-                    CheckAndAddComp<LimitActivityLogic>(instGo);
-           		CheckAndAddComp<BossFirstKillLike>(instGo);
-
-           		ResetObjName(instGo);
-
-           		m_BottomDict.Add((int)MainPanelEnum.LimitActivityRoot, instGo);
-           		InvokeLoadCallBack((int)MainPanelEnum.LimitActivityRoot, instGo);
-           	}, m_BottomRoot);
-		} 
+		_LoadBottomSubPanel((int)MainPanelEnum.LimitActivityRoot, "UI\\MainUIControl\\Bottom\\LimitActivityRoot", delfunc, go => {
+			CheckAndAddComp<GuildZhaoJiLogic>(go);
+			CheckAndAddComp<LimitActivityLogic>(go);
+			CheckAndAddComp<BossFirstKillLike>(go);
+			ResetObjName(go);
+		});
 	}
 
 
@@ -393,30 +322,10 @@
 	/// </summary>
 	public void _OpenCenterMarryUI(LoadCallBack delfunc = null)
     {
-		if (AddCallBackFunc((int)MainPanelEnum.MarryRoot, delfunc))
-		{
-
-		}
-		else
-		{
-           	UIManager.LoadUIPrefab("UI\\Marry\\CenterMarryUI", (instGo, _, _, _) => {
-           		Transform inst = instGo.transform;
-
-           		//根节点设置
-           		inst.parent = m_BottomRoot.transform;
-           		inst.localPosition = Vector3.zero;
-           		inst.localRotation = Quaternion.identity;
-           		inst.localScale = Vector3.one;
-
-           		instGo.SetActive(defaultVisible);
-                   CheckAndAddComp<CenterMarryUI>(instGo);
-
-           		ResetObjName(instGo);
-
-           		m_BottomDict.Add((int)MainPanelEnum.MarryRoot, instGo);
-           		InvokeLoadCallBack((int)MainPanelEnum.MarryRoot, instGo);
-           	}, m_BottomRoot);
-		} 
+		_LoadBottomSubPanel((int)MainPanelEnum.MarryRoot, "UI\\Marry\\CenterMarryUI", delfunc, go => {
+			CheckAndAddComp<CenterMarryUI>(go);
+			ResetObjName(go);
+		});
 	}
 
 
